The job screen is meant to keep its list on the leg that holds the current access location, but it can lose that place. If legs are added or removed ahead of the location, its row moves and the list stays where it was. If the screen's view is torn down and built again while the location is unchanged, the new list is not scrolled at all. In both cases the driver may be looking at the wrong leg. The list should follow the location in both situations, while repeated events that change nothing must still leave a hand-scrolled list alone.

ScrollToActiveLocation decides whether to scroll by comparing `_CurrentScrollLocation` with the location it has just looked up. If they are equal, it does nothing. That is a sensible way to ignore repeated events, but the comparison stands in for a bigger claim: that the list on screen is already at the right row. Equality of locations does not prove that, and I see two ways in which it goes wrong.

The first is the leg index. The scroll goes to `JobLegIndex`, which is a property of the location and describes where its leg sits in the list. The method is also called when the leg list changes, which is exactly when that number can shift. If the job state keeps the same `JobLocation` object and renumbers it, or if its equality ignores the index, the comparison says nothing is new. Whether it does either is something I still have to check, but this code should not depend on the answer, because the value it acts on is the index.

Take a location at `JobLegIndex` 2 in a list of 5 rows. The first call scrolls to 2 and remembers the location. Two legs are then put in ahead of it, so the same location now reports 4 and the list has 7 rows. Under the present condition `_CurrentScrollLocation != currentLocation` is false, so no scroll is issued and the list stays around row 2. With the index remembered too, 2 differs from 4, the count check 7 > 4 passes, and the list scrolls to 4. Another event with 4 unchanged then does nothing, as before.

The second is the lifetime of the field. `_CurrentScrollLocation` belongs to the fragment, while the list belongs to the view. Android can destroy a fragment's view and later create a new one for the same fragment instance, for example when another fragment replaces it and the user comes back. The start then calls ScrollToActiveLocation again, but the remembered location still matches, so the new list gets no scroll. With a location at index 6, the fresh list probably sits at the top, or wherever Android restores it, and the present code leaves it there. If the memory is cleared with the view, the field is null, the comparison succeeds and the list goes to 6.

I want to clear it in `OnDestroyView` rather than in `OnStop` or at the start. A stop and start without losing the view happens whenever the tablet app goes to the background for a moment. The list is then the same one, and if the driver has scrolled it by hand, pulling it back would be a new annoyance. `OnDestroyView` matches the real event, which is that the scrolled list is gone.

Dropping the comparison altogether would also cure both cases, but every leg or location event would then tug at a list the driver is reading. Comparing only the index is no good either: two different locations can share a leg, and today a move between them issues a scroll, which I want to keep. So the condition becomes an either-or over location and index. The index field needs no reset of its own, because a null location already forces the next scroll.

The count guard stays as it is, and both remembered values must be written only inside it. With 3 rows and an index of 3, nothing is scrolled and nothing is remembered, so a later event can try again once the rows have arrived. Writing the index earlier would break that retry when only the index has changed. The comments that describe what is remembered need to say the same as the code.

A test should pin down four things: the same location with a changed index scrolls once to the new index; the same location and index do not scroll again; a new view for the same fragment scrolls to the current leg; and a plain stop and start with the view kept does not. An index beyond the list should still leave the memory alone. Since `SmoothScrollToPosition` does not move the list when the row is already visible, the checks should look at the requested position, or use a list long enough to need scrolling.

@@ -3,7 +3,9 @@
  * its list to the leg holding the current access location. While the fragment is started, it
  * listens to AppState.Jobs.CurrentJobChanged. The start itself and each change to a leg, the leg
  * list, a location or the current job call ScrollToActiveLocation. That method remembers the last
- * location it scrolled to, so repeated events for the same location leave the list alone.
+ * location it scrolled to and the leg index it had then, so repeated events for the same location
+ * at the same index leave the list alone, while a location whose leg has moved is followed. The
+ * memory lasts as long as the view: a newly created list is always positioned again.
  */
 using System;
 using Android.OS;
@@ -23,9 +25,17 @@
     public class JobView : BaseFragmentView<JobViewModel>
     {
         /// <summary>
-        /// Null until the first successful scroll; only updated once a scroll is actually issued.
+        /// Null until the first successful scroll in the present view; only set once a scroll is
+        /// actually issued.
         /// </summary>
         JobLocation _CurrentScrollLocation;
+
+        /// <summary>
+        /// The leg index the list was scrolled to for _CurrentScrollLocation. Kept on its own
+        /// because a change of the leg list can move the same location to another index. Has no
+        /// meaning while _CurrentScrollLocation is null.
+        /// </summary>
+        int _CurrentScrollLegIndex;
 
         public JobView() : base(Resource.Layout.JobView)
         {
@@ -50,6 +60,16 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // The scrolled list goes away with the view, but the fragment may live on and get a
+            // new one. Forgetting the location lets the next start position that new list. This is
+            // not done in OnStop, where the list survives and may have been scrolled by hand.
+            _CurrentScrollLocation = null;
+
+            base.OnDestroyView();
+        }
+
         void Jobs_CurrentJobChanged(object sender, JobState.JobChangeData changeData)
         {
             // Any other change reason leaves the scroll position as it is.
@@ -69,21 +89,24 @@
             try
             {
                 // All must hold in order: a current job, one of the two booking kinds, an access
-                // location, a location other than the last one scrolled to, and an inflated View.
+                // location, a location or leg index other than the last one scrolled to, and an
+                // inflated View.
                 if (AppState.Jobs.TryGetCurrentJob(out JobData job)
                     && (job.IsBELBENIABooking || job.IsTAXA435Booking)
                     && job.TryGetCurrentAccessLocation(out JobLocation currentLocation)
-                    && _CurrentScrollLocation != currentLocation
+                    && (_CurrentScrollLocation != currentLocation
+                        || _CurrentScrollLegIndex != currentLocation.JobLegIndex)
                     && View != null)
                 {
                     MvxListView mvxListView = View.FindViewById(Resource.Id.list) as MvxListView;
-                    // Guards the index: with 3 rows, JobLegIndex 3 is skipped and
-                    // _CurrentScrollLocation stays unchanged, so a later event can retry once the
-                    // list has more rows.
+                    // Guards the index: with 3 rows, JobLegIndex 3 is skipped and both
+                    // _CurrentScrollLocation and _CurrentScrollLegIndex stay unchanged, so a later
+                    // event can retry once the list has more rows.
                     if (mvxListView != null && mvxListView.Count > currentLocation.JobLegIndex)
                     {
                         _CurrentScrollLocation = currentLocation;
-                        mvxListView.SmoothScrollToPosition(_CurrentScrollLocation.JobLegIndex);
+                        _CurrentScrollLegIndex = currentLocation.JobLegIndex;
+                        mvxListView.SmoothScrollToPosition(_CurrentScrollLegIndex);
                     }
                 }
             }
